The receive-unit list can only be filtered by raw WHERE text, and a unit can only be fetched by its four-character ID. Screens that pick a receive unit by typing its mnemonic (助记符) or part of its name have to build that filter text themselves. Nothing checks whether a mnemonic or name is already taken before saving. We want four things: fetch a unit by its mnemonic, search units by mnemonic prefix or name fragment with user input treated literally, and ask whether a mnemonic or name is already used. The duplicate check must be able to ignore the unit being edited. The existing list and lookup results must stay exactly as they are.

This class reads and writes the ReceiveUnit table, and every keyed query goes through ReceiveUnitID. Exists counts rows with a given ReceiveUnitID and passes that to DbHelperSQL.Exists. GetModel selects the top row for an ID and copies each column into a ValdaDex.Model.ReceiveUnit by hand. GetList selects three aliased columns and, when strWhere is not blank, appends " where " plus that text. ReceiveUnitCode is aliased 助记符. A mnemonic is what a user types to find a unit quickly, yet the only way to search on it is to hand GetList a finished WHERE fragment. Each caller then has to quote the value and deal with wildcards itself.

The same gap shows up when saving. The only existence test is keyed on ReceiveUnitID, so there is no way to ask whether another unit already uses a mnemonic or name. A mnemonic exists to pick one unit out of the list. Two units sharing one defeats that, and the data layer is the natural place to answer the question.

I will add three kinds of member. ExistsCode and ExistsName answer the duplicate question. GetModelByCode returns one unit for a mnemonic. GetListByKeyword returns the usual three-column list, narrowed by what the user typed. Both existence checks take an optional ReceiveUnitID to leave out. During an edit the unit's own row must not count as a clash with itself. During an add nothing is excluded. A null or empty exclusion means "exclude nothing", so one signature serves both screens.

The two checks differ only in which column they compare, so they share a private ExistsValue. The column name is concatenated into the SQL, but it is always one of two fixed literals chosen inside the class, never caller text. The value and the excluded ID go in as SqlParameters, the same way Exists already passes @ReceiveUnitID. The parameter array holds one or two entries depending on the exclusion. The " and ReceiveUnitID<>@ReceiveUnitID " clause is appended only in the two-entry case, so the array always matches the SQL. A blank mnemonic or name makes both checks return false without touching the database. Many units may legitimately have no mnemonic, and reporting that as a duplicate would block saving. Input is trimmed first, because it comes from text boxes. The columns are declared VarChar 50 in the existing parameter lists, so the value parameter uses that size.

GetModelByCode mirrors GetModel: the same "select top 1" column list, a VarChar 50 parameter, and null when no row matches. Duplicates may already exist in stored data, so I add "order by ReceiveUnitID". When several units share a mnemonic, the one with the first ReceiveUnitID in text order is returned, rather than whichever row the server happens to produce. A blank mnemonic returns null straight away, for the same reason the existence checks treat blank as "no mnemonic".

The column-by-column copy in GetModel would otherwise be duplicated in GetModelByCode. I move it into a private DataRowToModel and have both call it. GetModel's behaviour does not change. It still builds the model only from Rows[0] when the row count is above zero and returns null otherwise. The only difference is that it no longer creates a model up front and then discards it. The comment explaining why the model type is written in full moves with the construction into the new helper. The comment about dropping the pre-built model becomes false, so it shrinks to say that null is returned.

For the keyword list I considered composing a strWhere string and calling GetList. That would put the user's text into the SQL unquoted, which is exactly the burden I am trying to take off callers. Instead the new method builds its own query with parameters. It reuses the same select text so the result columns stay identical. I lift that text into a private constant, ListSelect, and point GetList at it. GetList's SQL stays character-for-character the same, and the comment about the aliased headers stays true for both methods.

The matching rules are these. The mnemonic matches from its start, because users type its leading letters. The name matches anywhere, because people remember fragments of long names. A row whose mnemonic equals the keyword exactly sorts first, and the rest sort by ReceiveUnitCode and then ReceiveUnitID. Typing a full mnemonic therefore puts that unit at the top. With a blank or null keyword the method returns every row, ordered by code and ID. That matches GetList("") except for the ordering, which a picker list benefits from. Whether matching ignores case depends on the column collation, which is probably the default case-insensitive one. I leave it to the server rather than wrapping the column in upper(), which would stop any index on ReceiveUnitCode from being used.

User input can contain LIKE metacharacters. A mnemonic search for "A_1" should not match "AB1", and "10%" should not match everything that starts with "10". A private EscapeLike wraps "[", "%" and "_" in brackets. "[" is replaced first so the brackets added for the other two are not escaped again. "a_b" becomes "a[_]b", and "[x" becomes "[[]x". Each escaped character can grow from one to three characters, so a fixed size of 50 on the LIKE parameters could silently truncate the pattern. I size @CodeLike and @NameLike to the escaped length plus the two wildcard characters, and @Key to the trimmed keyword length. Empty keywords never reach those parameters, so no size of zero is produced.

Two examples show the behaviour. Today GetList("ReceiveUnitCode like 'zs%'") is the only way to get units whose mnemonic starts with "zs", and the caller writes the quotes. With GetListByKeyword("zs"), @CodeLike is "zs%", @NameLike is "%zs%" and @Key is "zs". The result has the same 编号, 名称 and 助记符 columns, with an exact "zs" mnemonic first. For the input "10%", GetList would need hand escaping, and typed naively it matches every code starting with "10". The new method sends "10[%]%" and matches only codes that literally begin with "10%".

For the checks, suppose unit "0003" has mnemonic "ZS" and is being edited with its mnemonic unchanged. ExistsCode("ZS", "0003") runs the count with ReceiveUnitID<>'0003' and returns false. ExistsCode("ZS", null) during an add returns true. ExistsCode("  ", "0003") returns false without a query.

Tests should pin down four things. GetModel still returns null for an unknown ID and fills all eight fields for a known one. GetList("") and GetList with a filter still produce the same three aliased columns. The exclusion in ExistsCode and ExistsName works for both empty and non-empty IDs. Wildcard characters in a keyword are matched literally, including "[" itself. Nothing existing is renamed or given a new signature, so callers of Exists, GetModel and GetList keep compiling and getting what they get today. The new public members are additions only. Adding them to the IReceiveUnit interface can follow separately, once callers need them through the interface.

@@ -3,7 +3,9 @@
  * ReceiveUnitID, using the static DbHelperSQL helper for every query. The keyed operations pass
  * their values as SqlParameter objects in a fixed positional order. GetModel turns one row back
  * into a ValdaDex.Model.ReceiveUnit, or null if nothing matches. GetList appends caller-supplied
- * filter text and returns a DataSet whose columns carry display headers.
+ * filter text and returns a DataSet whose columns carry display headers. ExistsCode and ExistsName
+ * report whether a mnemonic or name is already used, optionally ignoring one ReceiveUnitID;
+ * GetModelByCode and GetListByKeyword look units up by mnemonic or by part of the name.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 	{
 		public ReceiveUnit()
 		{}
+		/// <summary>
+		/// 列表查询的列及显示标题
+		/// </summary>
+		private const string ListSelect = "select ReceiveUnitID 编号,ReceiveUnitName 名称,ReceiveUnitCode 助记符 ";
 		#region  BasicMethod
 
 		/// <summary>
@@ -66,6 +72,53 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@ReceiveUnitID", SqlDbType.VarChar,4)			};
 			parameters[0].Value = ReceiveUnitID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 助记符是否已被使用(可排除一条记录)
+		/// </summary>
+		public bool ExistsCode(string ReceiveUnitCode, string excludeReceiveUnitID)
+		{
+			return ExistsValue("ReceiveUnitCode", ReceiveUnitCode, excludeReceiveUnitID);
+		}
+		/// <summary>
+		/// 名称是否已被使用(可排除一条记录)
+		/// </summary>
+		public bool ExistsName(string ReceiveUnitName, string excludeReceiveUnitID)
+		{
+			return ExistsValue("ReceiveUnitName", ReceiveUnitName, excludeReceiveUnitID);
+		}
+		/// <summary>
+		/// 检查某列的值是否已存在
+		/// </summary>
+		private bool ExistsValue(string column, string value, string excludeReceiveUnitID)
+		{
+			// A blank value means "not set" and never counts as a duplicate.
+			if(value==null || value.Trim()=="")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from ReceiveUnit");
+			// column is always one of the fixed names passed above, never caller text.
+			strSql.Append(" where "+column+"=@Value ");
+			bool exclude = !string.IsNullOrEmpty(excludeReceiveUnitID);
+			SqlParameter[] parameters;
+			if(exclude)
+			{
+				strSql.Append(" and ReceiveUnitID<>@ReceiveUnitID ");
+				parameters = new SqlParameter[] {
+					new SqlParameter("@Value", SqlDbType.VarChar,50),
+					new SqlParameter("@ReceiveUnitID", SqlDbType.VarChar,4)};
+				parameters[1].Value = excludeReceiveUnitID;
+			}
+			else
+			{
+				parameters = new SqlParameter[] {
+					new SqlParameter("@Value", SqlDbType.VarChar,50)};
+			}
+			parameters[0].Value = value.Trim();
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -172,27 +225,62 @@
 					new SqlParameter("@ReceiveUnitID", SqlDbType.VarChar,4)			};
 			parameters[0].Value = ReceiveUnitID;
 
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// When no row matches, null is returned.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// 按助记符得到一个对象实体
+		/// </summary>
+		public ValdaDex.Model.ReceiveUnit GetModelByCode(string ReceiveUnitCode)
+		{
+			if(ReceiveUnitCode==null || ReceiveUnitCode.Trim()=="")
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 ReceiveUnitID,ReceiveUnitName,ReceiveUnitCode,str1,str2,str3,str4,str5 from ReceiveUnit ");
+			strSql.Append(" where ReceiveUnitCode=@ReceiveUnitCode ");
+			// Should several units share the mnemonic, the first ReceiveUnitID in text order wins.
+			strSql.Append(" order by ReceiveUnitID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ReceiveUnitCode", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ReceiveUnitCode.Trim();
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private ValdaDex.Model.ReceiveUnit DataRowToModel(DataRow row)
+		{
 			// The model type is written in full because, inside this class, the bare name
 			// ReceiveUnit refers to this data-access class itself.
 			ValdaDex.Model.ReceiveUnit model=new ValdaDex.Model.ReceiveUnit();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// When no row matches, the pre-built model is dropped and null is returned.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				model.ReceiveUnitID=ds.Tables[0].Rows[0]["ReceiveUnitID"].ToString();
-				model.ReceiveUnitName=ds.Tables[0].Rows[0]["ReceiveUnitName"].ToString();
-				model.ReceiveUnitCode=ds.Tables[0].Rows[0]["ReceiveUnitCode"].ToString();
-				model.Str1=ds.Tables[0].Rows[0]["Str1"].ToString();
-				model.Str2=ds.Tables[0].Rows[0]["Str2"].ToString();
-				model.Str3=ds.Tables[0].Rows[0]["Str3"].ToString();
-				model.Str4=ds.Tables[0].Rows[0]["Str4"].ToString();
-				model.Str5=ds.Tables[0].Rows[0]["Str5"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			model.ReceiveUnitID=row["ReceiveUnitID"].ToString();
+			model.ReceiveUnitName=row["ReceiveUnitName"].ToString();
+			model.ReceiveUnitCode=row["ReceiveUnitCode"].ToString();
+			model.Str1=row["Str1"].ToString();
+			model.Str2=row["Str2"].ToString();
+			model.Str3=row["Str3"].ToString();
+			model.Str4=row["Str4"].ToString();
+			model.Str5=row["Str5"].ToString();
+			return model;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -202,7 +290,7 @@
 			StringBuilder strSql=new StringBuilder();
             // Only three columns are listed, each aliased with a Chinese display header, so
             // callers must read the columns by these alias names, not the table column names.
-            strSql.Append("select ReceiveUnitID 编号,ReceiveUnitName 名称,ReceiveUnitCode 助记符 ");
+            strSql.Append(ListSelect);
 			strSql.Append(" FROM ReceiveUnit ");
 			// strWhere is appended unchanged after "where"; empty or blank text lists every row,
 			// and null throws at Trim.
@@ -212,6 +300,44 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 按助记符或名称查找数据列表
+		/// </summary>
+		public DataSet GetListByKeyword(string keyword)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Same columns and display headers as GetList.
+			strSql.Append(ListSelect);
+			strSql.Append(" FROM ReceiveUnit ");
+			string key = keyword==null ? "" : keyword.Trim();
+			if(key=="")
+			{
+				strSql.Append(" order by ReceiveUnitCode,ReceiveUnitID ");
+				return DbHelperSQL.Query(strSql.ToString());
+			}
+			// The mnemonic matches from its start, the name anywhere; an exact mnemonic sorts first.
+			strSql.Append(" where ReceiveUnitCode like @CodeLike or ReceiveUnitName like @NameLike ");
+			strSql.Append(" order by case when ReceiveUnitCode=@Key then 0 else 1 end,ReceiveUnitCode,ReceiveUnitID ");
+			string escaped = EscapeLike(key);
+			// Sizes follow the escaped text so no pattern is cut short.
+			SqlParameter[] parameters = {
+					new SqlParameter("@CodeLike", SqlDbType.VarChar,escaped.Length+2),
+					new SqlParameter("@NameLike", SqlDbType.VarChar,escaped.Length+2),
+					new SqlParameter("@Key", SqlDbType.VarChar,key.Length)};
+			parameters[0].Value = escaped+"%";
+			parameters[1].Value = "%"+escaped+"%";
+			parameters[2].Value = key;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 转义LIKE通配符,使其按字面匹配
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			// "[" is replaced first so the brackets added for "%" and "_" are not escaped again.
+			return value.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
 		#endregion
 	}
 }
